Inverting a picture that has transparency destroys the transparency. ReversBMP works in 24bpp RGB, so a see-through background comes back as solid white and half-transparent edges come back opaque with the wrong colour, even though the bitmap returns in its original alpha format. Icons and logos are unusable after the effect.

Inversion should change only the colours and leave each pixel's transparency alone. This should also hold for indexed pictures with transparent palette entries; they may come back as 32bpp ARGB instead of today's 24bpp. Opaque pictures must give the same colours and formats as now.

ReversBMP remembers the incoming pixel format in fmt, pushes every bitmap through Format24bppRgb, inverts three bytes per pixel and, unless the format was indexed, converts back to fmt. The trouble is the middle step. A 24bpp pixel has no alpha byte, so whatever transparency the picture had is gone before the loop starts. Converting back to an alpha format cannot recover it; it only yields an alpha format in which every pixel is opaque.

Take a 32bppArgb pixel with alpha 0 and colour 0, 0, 0. Drawn into a fresh 24bpp bitmap, which starts out black, it becomes 0, 0, 0. The loop turns that into 255, 255, 255, and the conversion back gives opaque white. A pure red pixel with alpha 128 fares no better: it is blended over black to about 128, 0, 0 and comes out as an opaque colour near 127, 255, 255. If the working copy keeps alpha, the first pixel ends with alpha 0 and the second becomes 0, 255, 255 with alpha still 128, which is what inversion ought to mean.

So the working format has to depend on the picture. I keep 24bpp as the default and switch to Format32bppArgb when the bitmap carries transparency, with a matching byte count of 3 or 4 for the loop. The channel order helps here: blue, green and red sit at offsets 0, 1 and 2 in both layouts and alpha sits at offset 3. The three inversion statements can therefore stay as they are, and only the pointer step and the row padding need the byte count. Non-premultiplied ARGB is the right choice for the alpha case, because inverting premultiplied colour bytes would give values larger than their alpha.

I could use 32bppArgb for everything and drop the distinction. That would be shorter, but an opaque indexed bitmap stays in the working format at the end, so it would start coming back as 32bpp where it is 24bpp today. Other code may rely on that, and nothing is gained for opaque pictures. I also considered saving the alpha values in a separate array and writing them back afterwards, but the colours would still have been blended with black first, so semi-transparent pixels would remain wrong.

Deciding whether a bitmap has transparency takes two checks. Image.IsAlphaPixelFormat covers the direct formats, including the premultiplied one. Indexed formats do not set that flag, yet a GIF with a transparent colour stores it as a palette entry whose alpha is below 255, so for indexed bitmaps I look through Palette.Entries. Such a picture now stays in 32bpp ARGB after the inversion, since it is not converted back and 24bpp could not hold the result. That is a visible difference in format, but it is the only way to keep the background clear on this path.

The conversion back also deserves a look. When the working format already equals the original one, a second pass through DrawImage achieves nothing, and for semi-transparent pixels a further draw may round the colours again. I skip it in that case. The first conversion still always runs, so the caller's reference is still replaced with a new bitmap and the old one disposed, as before. One draw remains on the way in, so very faint pixels may probably still shift slightly in colour; their alpha is what matters most there.

The padding arithmetic needs care. With a width of 5, a 24bpp row has 15 pixel bytes in a stride of 16, so nOffset is 1. At 32bpp the same row is 20 bytes, the stride is also 20, and nOffset becomes 0. Leaving the factor at 3 would give 5 and, with a four-byte step, would run the pointer past each row. Both places must use the same count. Alpha formats that Graphics refuses as a drawing target probably fail in the conversion back today and would go on doing so; I leave that alone.

A test should invert a small 32bppArgb bitmap, five pixels wide and at least two rows high, holding a fully transparent, a half-transparent and an opaque pixel. It should check that alpha is unchanged, that the opaque colour is inverted and that the format is still 32bppArgb. An indexed bitmap with one transparent palette entry should come back as 32bppArgb with those pixels still clear, and an opaque indexed one should come back as 24bppRgb. An odd-width 24bpp case guards the padding in the existing path.

@@ -1,6 +1,7 @@
 /*
- * Inverts the colours of a bitmap in place: it converts the bitmap to 24bpp RGB, flips every pixel
- * byte with bitwise NOT through an unsafe pointer, then converts back. ChangePixelFormat replaces
+ * Inverts the colours of a bitmap in place: it converts the bitmap to 24bpp RGB, or to 32bpp ARGB
+ * when it carries transparency, flips every colour byte with bitwise NOT through an unsafe pointer,
+ * then converts back. Alpha values are left alone. ChangePixelFormat replaces
  * the caller's reference with a newly drawn bitmap and disposes the old one, so callers must not
  * keep the old instance.
  */
@@ -21,9 +22,17 @@
             int h = bmp.Height;
             System.Drawing.Imaging.PixelFormat fmt = bmp.PixelFormat;
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
-            // The loop assumes 3 bytes per pixel, so the picture is converted to 24bpp first; the
-            // original format is restored afterwards unless it is an indexed format.
-            ChangePixelFormat(System.Drawing.Imaging.PixelFormat.Format24bppRgb, ref bmp);
+            // The loop handles 3 or 4 bytes per pixel. Opaque pictures are converted to 24bpp first,
+            // pictures with transparency to 32bpp, because 24bpp has no room for alpha. The original
+            // format is restored afterwards unless it is an indexed format.
+            System.Drawing.Imaging.PixelFormat workFmt = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+            int bytesPerPixel = 3;
+            if (HasTransparency(bmp))
+            {
+                workFmt = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+                bytesPerPixel = 4;
+            }
+            ChangePixelFormat(workFmt, ref bmp);
 
             System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(rect, ImageLockMode.ReadWrite, bmp.PixelFormat);
             int stride = bmpData.Stride;
@@ -31,9 +40,9 @@
             {
                 byte* p;
                 p = (byte*)(void*)bmpData.Scan0;
-                // Skips the padding bytes at the end of each row. For example, a width of 5 gives
-                // 15 pixel bytes and a stride of 16, so nOffset is 1.
-                int nOffset = stride - w * 3;
+                // Skips the padding bytes at the end of each row. For example, a width of 5 in 24bpp
+                // gives 15 pixel bytes and a stride of 16, so nOffset is 1. In 32bpp it is 0.
+                int nOffset = stride - w * bytesPerPixel;
                 for (int y = 0; y < h; ++y)
                 {
                     for (int x = 0; x < w; ++x)
@@ -44,12 +53,14 @@
                         p[1] = (byte)(~p[1]);
                         p[0] = (byte)(~p[0]);
 
-                        p += 3;
+                        // In 32bpp, p[3] is the alpha value and is passed over unchanged.
+                        p += bytesPerPixel;
                     }
                     p += nOffset;
                 }
                 bmp.UnlockBits(bmpData);
-                if ((fmt & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+                // Nothing to restore when the working format is already the original one.
+                if ((fmt & System.Drawing.Imaging.PixelFormat.Indexed) == 0 && fmt != workFmt)
                     ChangePixelFormat(fmt, ref bmp);
                 
             }
@@ -66,5 +77,19 @@
             bmp.Dispose();
             bmp = clone;
         }
+        // Alpha can be part of the pixel format itself or, for an indexed bitmap, of its palette.
+        private static bool HasTransparency(Bitmap bmp)
+        {
+            if (Image.IsAlphaPixelFormat(bmp.PixelFormat))
+                return true;
+            if ((bmp.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+                return false;
+            foreach (Color entry in bmp.Palette.Entries)
+            {
+                if (entry.A < 255)
+                    return true;
+            }
+            return false;
+        }
     }
 }
